Achievement progress can only be reported as a percentage. A screen that wants to tell the player "3/10" or "7 to go" has nothing to ask, and judging completion from a rounded float is shaky for large targets. Progress should also say whether a target is met, how much is still missing (never below zero) and give a short text for the player. Number-based kinds show amount and target, capped at the target; other kinds show a whole percentage, rounded down, and count as a single step. Existing percentages and saved progress must stay as they are.

Apart from Type, the only question a progress object answers today is GetPercentage. The base class returns 0f, and the countable and integer kinds each parse the target string and divide their stored number by it. The real numbers, _count or _value and the parsed target, exist for a moment inside that method and are then lost in a single float. Anything that wants to show the player an amount has to reach into a subclass field and parse the target itself.

The service that reads progress calls GetPercentage with the achievement's parameter and caps the result at 100 with Mathf.Min. That call has to keep compiling and keep getting the same figure, so I treat the percentage as fixed and put the new answers beside it. There are three: whether the target is met, how much is missing, and a text fit for a screen.

Whether a target is met looks derivable from the percentage, but for the numeric kinds it is not quite safe. Take a count of 700001 against the target "700001". The product 100f * _count should be 70000100, but single precision has steps of 8 at that size, so it becomes 70000096. Dividing by 700001 then rounds to about 99.99999, not 100. A runtime that keeps more precision in between may hide this, which is no comfort, because the answer would then depend on the platform.

So the numeric kinds compare integers. With the same input, IsComplete checks 700001 >= 700001 and gives true, whatever the float does. I could instead compare against a figure slightly under 100, but then a large target that is one short could pass as met. An integer comparison needs no tolerance and is easier to explain.

The everyday case is simpler. With _count at 3 and the target "10", the present code gives 30 and nothing else. Afterwards GetPercentage still gives 30, IsComplete gives false, GetRemaining gives 7 and GetProgressText gives "3/10". With _count at 12 the percentage is still 120, since capping it is left to the caller, while the new answers are true, 0 and "10/10". I cap the text because "12/10" reads like a mistake to a player.

The base class needs sensible answers as well, because there is also a string kind that derives from it directly and overrides Update and GetPercentage. If the new methods are virtual with defaults built on GetPercentage, that kind gets them without being touched. Complete means at least 100 percent, and the text is the percentage as a whole number with a percent sign. I round down, so 99.6 shows as "99%" and "100%" never appears early.

What is missing is harder to define for a kind that has no units. Returning 0 would claim that nothing is left to do, and returning -1 would force every caller to know a special value. I treat such a kind as one step: 1 until the target is met and 0 after that. It keeps the promise that zero means done and that the result is never negative. The bare base class, which always reports zero percent, therefore gives 1 and "0%" for any target.

For the numeric kinds, writing the three answers out twice would repeat a duplication that already exists: the two GetPercentage bodies differ only in the field they read. I prefer an abstract class between the base and the two kinds, AchievementProgress_Numeric, which holds all the arithmetic and asks the subclass for its number through GetAmount. Each kind then keeps its own Update and says which field holds its amount, which is the only real difference between them.

I do not merge _count and _value into one field in the shared class, tempting as it is. Both kinds are marked Serializable and their fields are probably what ends up in the player's saved data, so a renamed or moved field could lose progress. The shared class has no fields at all. GetAmount is a protected method and not a property, because some serializers write out properties too. How the data is actually stored still has to be checked, but this choice adds no new member for any of them to pick up.

The percentage calculation moves without changing its order of operations: multiply by 100f first, then divide by the parsed integer. Keeping that order matters, since it makes the division happen in float and leaves each figure the same as before. The comment that explains it moves along, with its wording widened from a count to an amount. Making the percentage more exact at the same time would be possible, but it would alter values that callers already receive, and nobody needs that for this feature.

Zero and negative numbers deserve a thought. For the target "0" the percentage divides by zero and gives infinity or not-a-number, as it does now. The new answers avoid the division: an amount of 0 is complete, nothing remains and the text is "0/0". A negative amount is possible, since Update parses any integer. An amount of -1 against "2147483647" leaves 2147483648 missing, which does not fit an int, so GetRemaining subtracts as long and returns long.

A target that is not a number makes int.Parse throw in GetPercentage today. The new numeric methods parse in the same way and so fail in the same way. I want that consistency: a badly written achievement definition should be as loud when its text is requested as when its percentage is, and quietly reporting it as incomplete would hide the mistake.

The integer kind replaces its value on every update, so its completion can be undone. If _value goes from 10 to 4 with the target "10", IsComplete turns from true to false, and the percentage falls from 100 to 40 just as it does now. I do not remember a best value, since that would need a new stored field and would change what the kind means. The existing comment on that assignment is the right place to warn about it, and the overview at the top should name the new questions too.

Tests should pin the percentages first: 30 for 3 against "10" and 120 for 12, in both numeric kinds. Then come the new answers for the same inputs, the 700001 case for completion, one short of that target as not complete with 1 remaining, and the negative amount that needs a long. The base class should give false, 1 and "0%". A small subclass that returns 99.6 can confirm the rounding down, and saving and reloading existing progress is worth a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward a single achievement. Create looks up the achievement's property kind,
  * builds the matching subclass and stamps the type on it. Callers then feed string data to Update
- * and ask GetPercentage how far the stored progress is toward a string target. The base class
- * ignores updates and always reports zero percent.
+ * and ask GetPercentage how far the stored progress is toward a string target, IsComplete whether
+ * the target is met, GetRemaining how much is missing and GetProgressText for a text to show the
+ * player. The base class ignores updates and always reports zero percent; the kinds that store a
+ * number share their arithmetic in AchievementProgress_Numeric.
  */
 using Zenmetor.ContractKiller3.Model;
 using System;
@@ -63,6 +65,33 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Whether the stored progress meets the target.
+		/// </summary>
+		public virtual bool IsComplete(string achievementParameter)
+		{
+			return GetPercentage(achievementParameter) >= 100f;
+		}
+
+		/// <summary>
+		/// How much is still missing, never negative. A kind without units counts as a single
+		/// step, so it gives 1 until the target is met and 0 from then on.
+		/// </summary>
+		public virtual long GetRemaining(string achievementParameter)
+		{
+			return IsComplete(achievementParameter) ? 0L : 1L;
+		}
+
+		/// <summary>
+		/// Short text for the player. A kind without units shows a whole percentage.
+		/// </summary>
+		public virtual string GetProgressText(string achievementParameter)
+		{
+			// Rounded down, so "100%" never appears before the target is met.
+			float percentage = Mathf.Clamp(GetPercentage(achievementParameter), 0f, 100f);
+			return Mathf.FloorToInt(percentage) + "%";
+		}
+
 		class Logger
 		: LoggerSingleton< Logger >
 		{
@@ -74,8 +103,47 @@
 	}
 
 	[Serializable]
+	public abstract class AchievementProgress_Numeric
+	: AchievementProgress
+	{
+		/// <summary>
+		/// The stored number. Each subclass keeps its own field for it, so saved progress keeps
+		/// its shape.
+		/// </summary>
+		protected abstract int GetAmount();
+
+		public override float GetPercentage(string achievementParameter)
+		{
+			int target = int.Parse(achievementParameter);
+			// Multiplying by 100f first makes the division happen in float, so an amount of 3
+			// against the target "10" gives 30 rather than 0.
+			return (100f * GetAmount())/target;
+		}
+
+		public override bool IsComplete(string achievementParameter)
+		{
+			// Compared as integers, because the float percentage of a large target that is met
+			// can round to just under 100.
+			return GetAmount() >= int.Parse(achievementParameter);
+		}
+
+		public override long GetRemaining(string achievementParameter)
+		{
+			// Subtracted as long, so a negative amount cannot overflow.
+			long missing = (long)int.Parse(achievementParameter) - GetAmount();
+			return Math.Max(0L, missing);
+		}
+
+		public override string GetProgressText(string achievementParameter)
+		{
+			int target = int.Parse(achievementParameter);
+			return Math.Min(GetAmount(), target) + "/" + target;
+		}
+	}
+
+	[Serializable]
 	public class AchievementProgress_Countable
-	: AchievementProgress
+	: AchievementProgress_Numeric
 	{
 		public int _count;
 
@@ -92,12 +160,9 @@
 			_count += int.Parse(data);
 		}
 
-		public override float GetPercentage(string achievementParameter)
-		{
-			int count = int.Parse(achievementParameter);
-			// Multiplying by 100f first makes the division happen in float, so a count of 3
-			// against the target "10" gives 30 rather than 0.
-			return (100f * _count)/count;
+		protected override int GetAmount()
+		{
+			return _count;
 		}
 
 		class Logger
@@ -112,7 +177,7 @@
 
 	[Serializable]
 	public class AchievementProgress_Integer
-	: AchievementProgress
+	: AchievementProgress_Numeric
 	{
 		public int _value;
 
@@ -122,14 +187,14 @@
 
 		public override void Update(string data)
 		{
-			// Replaces the stored value instead of adding to it, so only the latest update counts.
+			// Replaces the stored value instead of adding to it, so only the latest update counts
+			// and a lower value can leave a target that was met incomplete again.
 			_value = int.Parse(data);
 		}
 
-		public override float GetPercentage(string achievementParameter)
-		{
-			int count = int.Parse(achievementParameter);
-			return (100f * _value)/count;
+		protected override int GetAmount()
+		{
+			return _value;
 		}
 
 		class Logger
